The label rule reports a form field as having no label when an element that the rule itself exempts stands between the field and its label. The exempt element needs no label and is never checked, yet it hides a label that is really there, so the page author gets a false finding. Such elements should not count when the rule looks for a field's label: the field should be judged as if they were absent, on whichever side its label is expected. Any other element in between must still mean that there is no adjacent label.

The check looks at exactly one neighbour of the form field. If the attribute value in tagName is in ElementHelper.secondaryTags, it takes formField.NextElementSibling, otherwise formField.PreviousElementSibling, and casts the result to HTMLLabelElement. When that cast gives null, the field gets a finding for a missing label. So the whole question of whether a label exists rests on the element directly beside the field.

The same method already knows a group of elements that need no label. An element with one particular node name whose attribute value is in ElementHelper.primaryTags returns an empty list at once. That knowledge is applied only to the field being checked, never to its neighbour. If the neighbour is one of these exempt elements, the cast fails and the rule behaves as if there were no label, although one may stand right behind it. The rule thus contradicts itself: it ignores the element as a field but lets it block the search for a label.

Take a field whose value is in secondaryTags, followed by an exempt element and then a visible label that belongs to the field. Today NextElementSibling is the exempt element, elementSibling becomes null, and the field receives one missing-label finding. With the new lookup, the exempt element is passed over, the next sibling is the label, and elementSibling holds it. Control then goes to the else branch, where the label is judged like one that stands directly beside the field. The hidden-label check adds nothing for it, and a correct label should come out with no findings.

The opposite direction works the same way. For a label, an exempt element and then a field whose value is not in secondaryTags, PreviousElementSibling is the exempt element today and the label is missed. The new loop keeps the direction chosen for the field and walks backwards to the label. The direction must come from the field, not from the skipped element, because the field's own value decides on which side its label belongs. That is why I compute it once and pass it to the lookup.

I considered accepting any label in the document that refers to the field, but that would turn a rule about adjacency into a different rule. Searching both sides has the same drawback, since a label on the wrong side would then pass. Skipping only what the rule already exempts is the narrowest repair. To keep the two uses of the exemption from drifting apart, I move the existing condition into IsExemptElement and call it both for the field and for each neighbour. The node name comparison and the primaryTags lookup stay as they are.

Several exempt elements in a row need a loop, not a single extra step. The loop moves in one direction only, so it ends at the first element that is not exempt or when there are no more siblings. If that element is not a label, the cast still yields null and the missing-label finding remains. A field with nothing but exempt elements on the relevant side also keeps that finding.

One result changes in kind. If the label behind the exempt element is hidden, the field is reported today as having no label, whereas afterwards the hidden-label finding is raised on the label itself. That describes the page more precisely. A label that refers to some other field should likewise be reported on the label, though that depends on the rest of the else branch. Elsewhere the program also builds its own LabelForValidator, and one place tests with Any whether there are no findings, so it should now treat these fields as correctly labelled.

Tests should cover a label behind one exempt element and behind two, in both directions, and expect no findings when the label is correct. They should also pin that a non-exempt element in between still gives the missing-label finding, that a hidden label behind an exempt element is reported as hidden, and that an exempt element checked on its own yields an empty list.

@@ -2,6 +2,7 @@
  * Rule that checks each element matching its tag list for a usable adjacent label. GetChildren
  * joins the tags into one selector, runs the check on every match with the rule's enabled flag,
  * and wraps each finding in an EncodingSource. An element can yield zero, one or two findings.
+ * Elements that are exempt from the rule do not separate another element from its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +29,28 @@
         return list;
     }
 
+    // For elements with this node name, an attribute value listed in primaryTags exempts the
+    // element from all checks.
+    private static bool IsExemptElement(DomElement element)
+    {
+        if (!element.NodeName.ToLower().Equals(StringDecoder2.GetString(1580592362)))
+            return false;
+
+        return ElementHelper.primaryTags.Contains(element.GetAttribute(StringDecoder2.GetString(1580698809)));
+    }
+
     public IList<IFormatOptions> __n6a7bcddece1a5bf7cce1776d(DomElement formField, bool searchForParentLabel)
     {
         string tagName;
         var collections = new List<IFormatOptions>();
         var failed = new ContentWrapper2(formField);
         tagName = formField.GetAttribute(StringDecoder2.GetString(1580698809));
-        // For elements with this node name, an attribute value listed in primaryTags exempts the
-        // element from all checks.
-        if (formField.NodeName.ToLower().Equals(StringDecoder2.GetString(1580592362)))
-        {
-            if (ElementHelper.primaryTags.Contains(tagName))
-                return collections;
-        }
+        if (IsExemptElement(formField))
+            return collections;
 
-        // Values in secondaryTags look at the following sibling and all others at the preceding
-        // one; a sibling that is not a label counts as no label.
-        HTMLLabelElement elementSibling = (ElementHelper.secondaryTags.Contains(tagName) ? formField.NextElementSibling : formField.PreviousElementSibling) as HTMLLabelElement;
+        // Values in secondaryTags expect the label after the element and all others before it.
+        bool labelFollows = ElementHelper.secondaryTags.Contains(tagName);
+        HTMLLabelElement elementSibling = FindAdjacentLabel(formField, labelFollows);
         if (elementSibling == null)
             collections.Add(DescriptorBase2.bkxg(searchForParentLabel, failed, StringDecoder2.GetString(1580489362)));
         else
@@ -66,4 +72,19 @@
 
         return collections;
     }
+
+    // Returns the nearest sibling on the given side, passing over exempt elements; a sibling that
+    // is neither exempt nor a label counts as no label.
+    private static HTMLLabelElement FindAdjacentLabel(DomElement formField, bool labelFollows)
+    {
+        var sibling = labelFollows ? formField.NextElementSibling : formField.PreviousElementSibling;
+        var candidate = sibling as DomElement;
+        while (candidate != null && IsExemptElement(candidate))
+        {
+            sibling = labelFollows ? candidate.NextElementSibling : candidate.PreviousElementSibling;
+            candidate = sibling as DomElement;
+        }
+
+        return sibling as HTMLLabelElement;
+    }
 }
